The three libjpeg groups cover the full compression sequence, from create through finish_compress and destroy. The decompression side stops at start_decompress and read_scanlines. Managed code has two gaps. It cannot tell the library that every row has been read, so the trailing data and end marker are never consumed. It also cannot cleanly abandon a decode part way through, for example after an error or when only the top rows are wanted. Both operations should be available for 8-, 12- and 16-bit samples, with the same per-width pattern the other entry points follow.

Each libjpeg group in this class declares one set of entry points for one sample width. jpeg12 uses short rows, jpeg16 uses ushort rows and jpeg8 uses byte rows. The comments on the jpeg16 and jpeg8 groups say they declare "the same 17 functions" as the jpeg12 group. On the compression side those 17 give a complete lifecycle: CreateCompress, set_defaults, set_colorspace, set_quality or the progression and lossless setters, start_compress, write_scanlines, finish_compress, destroy_compress. On the decompression side the set has CreateDecompress, read_header, calc_output_dimensions, start_decompress, read_scanlines and destroy_decompress, and nothing between the last read and the destroy.

So a managed decoder can create the object, read the header, start, and pull rows with jpeg12_read_scanlines, jpeg16_read_scanlines or jpeg8_read_scanlines. After the last row it has only one choice, which is to destroy the object. The class header tells callers to follow "create, configure, start, process rows, finish, destroy". That order cannot be followed for decompression today, because there is no finish step to call.

The missing step matters for two reasons. First, libjpeg's finish_decompress reads whatever remains of the data after the last scanline, up to the end-of-image marker, and puts the object back in its idle state. Without it, a caller that wants to reuse one decompress object for a second image cannot do so. That caller also gets no confirmation that the stream ended where it should. Second, a caller that stops early has nothing to call. This happens when a read fails or when only a thumbnail strip is needed. The library's finish_decompress is not the right call in that case, because it reports an error when fewer rows have been read than the output height. abort_decompress exists for this case. It drops the per-image working state and keeps the object alive, so the caller can read another header or destroy it.

I am adding both functions to all three groups: finish_decompress returning a C boolean as int, and abort_decompress returning void. Each uses the same MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig pair and SuppressUnmanagedCodeSecurity attribute as its neighbours. I thought about adding only finish_decompress, since that alone completes the nominal sequence. But then the early-exit path would still have only destroy, which throws away the object instead of resetting it. That choice is the awkwardness I want to remove. I also thought about declaring only the jpeg12 pair, because the other groups carry no per-function comments. Each group is meant to mirror the others width for width, so adding to one group alone would make the "same functions" comments false and leave 8- and 16-bit decoders with the gap.

The return type of finish_decompress follows start_decompress in the same groups. start_decompress is declared int and its comment explains the suspending-source case. finish_decompress behaves the same way: with a suspending source it can return zero, and the call must then be repeated. I therefore use int, not bool. I also avoid MarshalAs U1, which suits a one-byte return like opj_encode's and would be wrong for a four-byte C boolean. abort_decompress returns nothing in the library, so void is right.

The declarations go directly after each group's read_scanlines. That keeps the read-then-finish pair together, and the new lines sit before _getFiberPtrId. The comment on opj_image_destroy says every extern "from here through _getFiberPtrId" uses the Unmanaged and PreserveSig pair. The new declarations fall inside that range and use that pair, so the comment stays true. The jpeg12 pair gets doc comments that explain when to use each call. The jpeg16 and jpeg8 pairs follow their groups' style of no per-function comments and rely on the group comment.

Two existing comments become false and need mending. The jpeg16 group comment says it declares the same 17 functions as jpeg12, and the jpeg8 comment says "the same 17 functions again". With two more per group, each group has 19, so both counts change to 19. The rest of those sentences, about ushort rows and byte rows, stays as it is.

Here is a concrete case. A 12-bit image with an output height of 512 is read to the end with jpeg12_read_scanlines. Today the caller's last possible call is jpeg12_destroy_decompress, and the trailing marker is never read. With the change the caller can call jpeg12_finish_decompress. It returns nonzero for a complete, non-suspending source, and the object can then read another header or be destroyed. In a second case the same caller stops after 100 of the 512 rows. Calling jpeg12_finish_decompress there would hit libjpeg's too-little-data error, because 100 is less than 512. jpeg12_abort_decompress resets the object without that error, and jpeg12_destroy_decompress still works afterwards.

Nothing existing changes meaning. No declaration is renamed or retyped. Existing uses of labs, delete, _hypot, strlen and the exception helpers compile and behave as before. Whether the linked native libjpeg builds export the width-prefixed jpeg12_, jpeg16_ and jpeg8_ names for these two functions probably follows the same renaming scheme as the existing ones, but it still has to be checked against the build.

A test should decode a small image at each width in three ways. First, read every row, call finish_decompress, and check that it returns nonzero before destroying the object. Second, read a partial set of rows, call abort_decompress, then call read_header again on the same object with a second stream, to show that it was reset rather than broken. Third, check that calling finish_decompress after a partial read surfaces the library error through the installed error manager.

@@ -505,6 +505,26 @@
   internal static extern uint jpeg12_read_scanlines(jpeg_decompress_struct* p0, short** p1, uint p2);
   
   /// <summary>
+  /// Completes decompression once every output row has been read with read_scanlines. It reads the
+  /// rest of the data through the end marker and returns the object to its idle state, so it can
+  /// read another header or be destroyed. Returns a C boolean as an int; with a suspending data
+  /// source it can return zero, and the call must then be repeated.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
+  internal static extern int jpeg12_finish_decompress(jpeg_decompress_struct* p0);
+  
+  /// <summary>
+  /// Stops a decompression that will not read all of its rows, for example after an error or when
+  /// only part of the image is needed. It drops the per-image working state but keeps the object,
+  /// which can then read another header or be destroyed. finish_decompress is not usable in that
+  /// case, because it reports an error when fewer rows were read than the output height.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
+  internal static extern void jpeg12_abort_decompress(jpeg_decompress_struct* p0);
+  
+  /// <summary>
   /// p1 is a C boolean passed as an int, and a nonzero value writes a full set of tables. Call it
   /// after the defaults, colorspace and quality are set and before the first write_scanlines.
   /// </summary>
@@ -617,7 +637,7 @@
   internal static extern void jpeg12_finish_compress(jpeg_compress_struct* p0);
   
   /// <summary>
-  /// The jpeg16 group declares the same 17 functions as the jpeg12 group. Only the row element type
+  /// The jpeg16 group declares the same 19 functions as the jpeg12 group. Only the row element type
   /// changes, to ushort, so the same call order applies.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -658,6 +678,14 @@
   
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
+  internal static extern int jpeg16_finish_decompress(jpeg_decompress_struct* p0);
+  
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
+  internal static extern void jpeg16_abort_decompress(jpeg_decompress_struct* p0);
+  
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
   internal static extern void jpeg16_start_compress(jpeg_compress_struct* p0, int p1);
   
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -689,7 +717,7 @@
   internal static extern void jpeg16_set_colorspace(jpeg_compress_struct* p0, [MarshalAs(UnmanagedType.I4)] J_COLOR_SPACE p1);
   
   /// <summary>
-  /// The jpeg8 group declares the same 17 functions again, with byte rows, so one byte holds each
+  /// The jpeg8 group declares the same 19 functions again, with byte rows, so one byte holds each
   /// sample.
   /// </summary>
   [SuppressUnmanagedCodeSecurity]
@@ -747,6 +775,14 @@
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
   internal static extern uint jpeg8_read_scanlines(jpeg_decompress_struct* p0, byte** p1, uint p2);
+  
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
+  internal static extern int jpeg8_finish_decompress(jpeg_decompress_struct* p0);
+  
+  [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+  [SuppressUnmanagedCodeSecurity]
+  internal static extern void jpeg8_abort_decompress(jpeg_decompress_struct* p0);
   
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
